The bus scan view never tells the user what a scan found. If no slave answers, the table simply stays empty, which looks the same as not having scanned at all. "Change address" can also be pressed with no row selected; it then runs the re-addressing and a whole new scan for nothing.

The view should state in words how many slaves the last scan found and how many are selected, with a plain message for an empty result. "Change address" should be available only while at least one slave is selected, including right after a scan has replaced the list.

The table is the only feedback this control gives. DisplaySlaves fills it from the list it receives and adjusts the column widths, and nothing else on the control changes. With an empty list the user sees column headers and no rows, exactly as before the first scan. On a fieldbus those are different situations: one says "press Scan", the other says "something is wrong with the wiring or the power".

The second gap is in the buttons. The change button is a local variable in the constructor, always enabled, and its click handler calls ReAddress and then Scan unconditionally. The selection reaches the controller only through the SelectionChanged lambda, so before any row is selected SelectedNodes still holds whatever the controller starts with. Pressing the button then cannot do anything useful, yet it still triggers a full scan.

Both gaps come down to the same missing piece: the control hands its selection on but keeps no view of it. I want one method that reads the selection, gives it to the controller, sets the button state and writes the text. SelectionChanged calls it, and so does DisplaySlaves once the rows are rebuilt. The mapping from view nodes to ASiSlaveNode stays the expression used today, so the controller still receives a fresh list of the same kind. The change button has to become a field for this, keeping its name _btChangeAddress and its caption.

I could instead put a check in the click handler and return when nothing is selected. That avoids the pointless scan, but leaves a button that looks usable and silently does nothing. A message box would explain it, at the cost of one more window to dismiss. A disabled button next to a line asking the user to select slaves says the same thing in advance. For the text I prefer a label docked above the table to one in the button bar, because its length varies and would push against the buttons on a narrow dialog.

Calling the method from DisplaySlaves matters because the rows are replaced there. The table probably reports a selection change when its rows go away, but that still has to be checked, and I do not want the button state to rest on it. Reading the selection again after the rebuild is cheap and gives the controller a list that matches the table's own selection at that point. If the event does fire during the rebuild, the text may briefly be computed with the previous count; the final call in the same method overwrites it.

Some concrete cases. With an empty list, the present lines leave a blank table and an enabled change button; afterwards the label reads "No slaves found. Check the bus and scan again." and the button is disabled. With three slaves and nothing selected, a click today runs ReAddress and Scan; afterwards the click is impossible and the label reads "3 slaves found. Select the slaves whose address is to be changed." Selecting two of them enables the button and gives "3 slaves found, 2 selected." A single slave needs the singular, "1 slave found". Before the first result the label says "No scan result yet.", so that state is distinct from an empty result.

Docking needs some care. The last-added control is docked first, so the label goes in after the button bar, and the filling table stays the first one added. The comment on that order speaks only of the bottom bar and has to cover the top line too. Nothing changes for the program around it: the scan controller still calls DisplaySlaves with its list, and the scan command still walks Slaves.Nodes.

A test should pin down the label text for zero, one and several slaves, with and without a selection, and that the change button starts disabled. It should also select a row, call DisplaySlaves again, and check that the button state, the text and the controller's SelectedNodes all agree with the table's selection. Scan must stay enabled throughout, since it is the way out of an empty result.

@@ -13,13 +13,18 @@
     /// <summary>
     /// The slaves that a scan found: address (editable, to give the slave a new address on the
     /// bus), IO and ID codes and whether the project has the same slave; "Scan" scans again,
-    /// "Change address" sends the new addresses of the selected slaves.
+    /// "Change address" sends the new addresses of the selected slaves and is available only while
+    /// at least one slave is selected. A line above the table tells how many slaves the last scan
+    /// found and how many of them are selected.
     /// </summary>
     internal class ScanControl : UserControl
     {
         private readonly ScanDialogController _controller;
         private readonly TreeTableView _slaves = new TreeTableView { Name = "_slaves", Dock = DockStyle.Fill };
         private readonly DefaultTreeTableModel _model = new DefaultTreeTableModel();
+        private readonly Label _summary = new Label { Name = "_lbSummary", Text = "No scan result yet.", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
+        private readonly Button _change = new Button { Name = "_btChangeAddress", Text = "Change address", AutoSize = true, Enabled = false };
+        private int _foundSlaves;
 
         internal ScanControl(ScanDialogController controller)
         {
@@ -31,14 +36,11 @@
                 _model.AddColumn(stColumn, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
             _model.AddColumn("Status", HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, null, false);
             _slaves.Model = _model;
-            // View nodes are mapped back to model nodes and only ASiSlaveNode rows are kept; the
-            // controller gets a fresh list on every selection change.
-            _slaves.SelectionChanged += (s, e) => _controller.SelectedNodes = _slaves.SelectedNodes.Select(n => _slaves.GetModelNode(n)).OfType<ASiSlaveNode>().ToList();
+            _slaves.SelectionChanged += (s, e) => UpdateSelection();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             Button scan = new Button { Name = "_btScan", Text = "Scan", AutoSize = true };
-            Button change = new Button { Name = "_btChangeAddress", Text = "Change address", AutoSize = true };
             scan.Click += (s, e) => _controller.Scan();
-            change.Click += (s, e) =>
+            _change.Click += (s, e) =>
             {
                 // A new scan follows the re-addressing, so the list then shows the slaves under
                 // their new addresses.
@@ -46,11 +48,13 @@
                 _controller.Scan();
             };
             buttons.Controls.Add(scan);
-            buttons.Controls.Add(change);
-            // The filling grid is added before the bottom bar. WinForms docks the last-added
-            // control first, so the bar takes the bottom edge and the grid fills the rest.
+            buttons.Controls.Add(_change);
+            // The filling grid is added before the bars. WinForms docks the last-added control
+            // first, so the summary takes the top edge, the buttons take the bottom edge and the
+            // grid fills the rest.
             Controls.Add(_slaves);
             Controls.Add(buttons);
+            Controls.Add(_summary);
         }
 
         internal TreeTableView Slaves => _slaves;
@@ -64,6 +68,30 @@
                 _model.AddRootNode(new ASiSlaveNode(slave, _controller, _model, _model.Sentinel));
             for (int i = 0; i < _model.Columns.Count; i++)
                 _slaves.AdjustColumnWidth(i, true);
+            // The rows that were selected before are gone, so the selection is read again here and
+            // does not depend on the table reporting a change.
+            _foundSlaves = slaves.Count;
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            // View nodes are mapped back to model nodes and only ASiSlaveNode rows are kept; the
+            // controller gets a fresh list on every call.
+            List<ASiSlaveNode> selected = _slaves.SelectedNodes.Select(n => _slaves.GetModelNode(n)).OfType<ASiSlaveNode>().ToList();
+            _controller.SelectedNodes = selected;
+            _change.Enabled = selected.Count > 0;
+            _summary.Text = GetSummary(selected.Count);
+        }
+
+        private string GetSummary(int selectedSlaves)
+        {
+            if (_foundSlaves == 0)
+                return "No slaves found. Check the bus and scan again.";
+            string stFound = _foundSlaves == 1 ? "1 slave found" : _foundSlaves + " slaves found";
+            if (selectedSlaves == 0)
+                return stFound + ". Select the slaves whose address is to be changed.";
+            return stFound + ", " + selectedSlaves + " selected.";
         }
     }
 }
